An entry in the foliage detail list that has lost its mesh or texture, or never had one, is still treated as a full detail type. It takes a terrain layer and gets random densities like the others, though there is nothing to draw. Nobody is told which entry is at fault. Such entries should be left out of the terrain, with a warning giving their position in the list and what is missing. All other entries must still be painted with their own settings, and a list with only incomplete entries should leave the terrain without foliage.

Both generation paths begin the same way. They size `_prototypes` to `detailPrototypes.Length`, call `CreateDetailPrototype()` on every entry, set the render mode and hand the whole array to the terrain. Nothing between creating a prototype and assigning it asks whether it has anything to draw. An entry with an empty texture slot therefore goes to Unity exactly like a finished one.

That state is easy to reach. The addon is instantiated elsewhere from a prefab called "Foliage", so its list is probably filled in by hand, and a deleted asset or a half-finished entry leaves an empty reference behind. What Unity does with such a prototype probably depends on its version, but at best it draws nothing. Meanwhile the entry occupies a layer and draws its densities through `rand.NextRange`, all for an invisible result.

The check belongs on the `DetailPrototype` that comes back from `CreateDetailPrototype()`, not on the `IslandGenDetail` that made it. The finished prototype is what the terrain receives, and it states which source it uses through `usePrototypeMesh`. If that is true, the `prototype` object has to exist; if it is false, `prototypeTexture` has to. I ask only for the source that is selected, because a mesh entry with a leftover texture still cannot be drawn, and a texture entry without a mesh is perfectly normal. Unity's own equality operator treats unassigned and destroyed objects as null, so a plain comparison covers both.

Leaving an entry out has one consequence that is easy to get wrong. Today the loop index `i` means two things at once: the position in `_prototypes`, which is the terrain layer, and the position in `detailPrototypes`, where `maxPerBlock` is read. As soon as an entry is dropped those two positions diverge. I therefore keep a second array, `_usableDetails`, holding the source entries that survive in the same order as `_prototypes`, and read the maximum density from there.

Take three entries with textures on the first and third, none on the second, and maxima of 8, 4 and 2. Under the present lines `_prototypes` has length 3, the textureless entry becomes layer 1 with densities drawn up to its maximum of 4, and the third entry is layer 2. Under the new lines `_prototypes` has length 2, the third entry becomes layer 1, and `_usableDetails[1].maxPerBlock` gives its own maximum of 2. Had I filtered the prototypes and still read `detailPrototypes[1]`, that layer would have been painted with 4, which is a quieter bug than the one I started with. The warning for this list reads "Foliage detail 1 has no texture and is not painted."

A second example is a single entry with `usePrototypeMesh` true, no `prototype` object and a texture still assigned. At present it is passed on as layer 0. With the new check it is reported as "Foliage detail 0 has no mesh and is not painted.", and `_prototypes` ends up empty. The terrain is then assigned an empty array, which clears whatever prototypes it held. I do not return early in that case: the generation simply has no layers to build, and the addon graph still has to continue afterwards.

The alternative would be to keep the incomplete prototype in its slot and merely skip filling its grid. That would keep layer numbers aligned with the list, but it would still give the terrain a prototype that cannot be drawn, which is the root of the problem. Throwing an exception is worse, since one bad slot would cost the island all its foliage and stop the run before it can report completion. A warning and a shorter list keep the good entries working.

Two effects are worth stating plainly. Layer numbers after a dropped entry move down, so any other code that assumes terrain layer `n` is list entry `n` would be off for lists containing an incomplete entry; whether such code exists still has to be checked. Also, one `rand` iterator serves all layers in sequence, so a dropped entry no longer consumes draws and the layers after it probably get different densities from before. The result is what the list would give if the incomplete entry were not in it, which seems the right meaning. A list whose entries are all complete keeps the same layers, the same order and the same draws.

The preparation loop exists twice, once in `GenerateFoliage` and once in `GenerateFoliageCoroutine`. Putting the filter in both copies would invite them to drift apart, so I move the work into one method, `BuildPrototypes`, that both call first. It keeps the existing pair of render mode assignments as they are, since they have no bearing on this. The small question of what a prototype lacks gets its own method, which returns the word for the warning or null when the prototype is complete.

Threading needs a little care. `GenerateFoliage` reads `maxPerBlock` while it fills grids on a worker thread, so I do not want a shared list that is cleared and refilled in place. `BuildPrototypes` collects into local lists and assigns finished arrays at the end, so no reader meets a half-filled one. The Unity object comparisons and the warning happen in the opening part of each method, before any grid is built, which keeps them off the worker.

I deliberately stop at missing references. A prefab that exists but carries no renderer is a question about its content, and a `maxPerBlock` of zero is probably a legitimate way to silence an entry, so neither counts as incomplete here. The comment at the top of the file says that a grid is filled for every prototype built from the list, so it has to mention the entries left out.

A test should pin down the mixed list above: two prototypes on the terrain, in the order of the first and third entries, and densities in layer 1 that respect the maximum of 2. It should also cover a mesh entry with only a texture, a list with no usable entry that still runs to completion, and a fully complete list that raises no warning.

@@ -1,7 +1,8 @@
 /*
  * Paints terrain detail layers, such as grass, on the island's terrain. On run it builds Unity
- * detail prototypes from detailPrototypes. For every prototype it then fills a grid the size of
- * the detail resolution with random densities wherever the terrain is high and flat enough. The
+ * detail prototypes from detailPrototypes, leaving out entries whose mesh or texture is missing.
+ * For every prototype kept it then fills a grid the size of the detail resolution with random
+ * densities wherever the terrain is high and flat enough. The
  * grids are gathered in _detailValues and written to the terrain only after all are built,
  * followed by RefreshPrototypes and RunComplete so the addon graph continues. GenerateFoliage
  * builds the grids on a worker thread; GenerateFoliageCoroutine builds them on the main thread in
@@ -16,6 +17,11 @@
     public IslandGenDetail[] detailPrototypes;
     private TerrainData _terrainData;
     private DetailPrototype[] _prototypes;
+    /// <summary>
+    /// The entries of detailPrototypes that are painted, in the same order as _prototypes, so a
+    /// layer index finds its own settings even when entries before it were left out.
+    /// </summary>
+    private IslandGenDetail[] _usableDetails;
     public float maxSteepness = 45;
     public float minHeight = 60;
     /// <summary>
@@ -57,16 +63,52 @@
     {
     }
 
+    /// <summary>
+    /// Fills _prototypes and _usableDetails from detailPrototypes, leaving out entries that have
+    /// nothing to draw. Both arrays are addressed by terrain layer index.
+    /// </summary>
+    void BuildPrototypes()
+    {
+        var prototypes = new List<DetailPrototype>();
+        var usableDetails = new List<IslandGenDetail>();
+        for (int i = 0; i < detailPrototypes.Length; i++)
+        {
+            DetailPrototype prototype = detailPrototypes[i].CreateDetailPrototype();
+            prototype.renderMode = DetailRenderMode.Grass;
+            prototype.renderMode = detailPrototypes[i].renderMode;
+
+            string missingPart = FindMissingPart(prototype);
+            if (missingPart != null)
+            {
+                // i is the position in the inspector list, not a terrain layer.
+                Debug.LogWarning("Foliage detail " + i + " has no " + missingPart + " and is not painted.", this);
+                continue;
+            }
+            prototypes.Add(prototype);
+            usableDetails.Add(detailPrototypes[i]);
+        }
+        _prototypes = prototypes.ToArray();
+        _usableDetails = usableDetails.ToArray();
+    }
+
+    /// <summary>
+    /// Names the part a prototype lacks to be drawn, or returns null when it is complete.
+    /// </summary>
+    static string FindMissingPart(DetailPrototype prototype)
+    {
+        // Only the source selected by usePrototypeMesh counts; a texture left on a mesh detail
+        // does not make it drawable.
+        if (prototype.usePrototypeMesh)
+        {
+            return prototype.prototype == null ? "mesh" : null;
+        }
+        return prototype.prototypeTexture == null ? "texture" : null;
+    }
+
     void GenerateFoliage(TerrainData terrainData)
     {
-        _prototypes = new DetailPrototype[detailPrototypes.Length];
+        BuildPrototypes();
         var tdataWrapper = new TerrainDataWrapper(_terrainData);
-        for(int i = 0; i < _prototypes.Length; i++)
-        {
-            _prototypes[i] = detailPrototypes[i].CreateDetailPrototype();
-            _prototypes[i].renderMode = DetailRenderMode.Grass;
-            _prototypes[i].renderMode = detailPrototypes[i].renderMode;
-        }
         // Prototypes are assigned before any layer is written, since SetDetailLayer addresses
         // layers by index into this array.
         _terrainData.detailPrototypes = _prototypes;
@@ -90,7 +132,7 @@
                         {
                             // Cells that fail the test keep the default 0, meaning no detail
                             // there.
-                            detailValues[gridX, gridY] = rand.NextRange(0, detailPrototypes[i].maxPerBlock);
+                            detailValues[gridX, gridY] = rand.NextRange(0, _usableDetails[i].maxPerBlock);
                         }
                     }
                 }
@@ -115,14 +157,8 @@
 
     IEnumerator GenerateFoliageCoroutine(TerrainData terrainData)
     {
-        _prototypes = new DetailPrototype[detailPrototypes.Length];
+        BuildPrototypes();
         var tdataWrapper = new TerrainDataWrapper(_terrainData);
-        for (int i = 0; i < _prototypes.Length; i++)
-        {
-            _prototypes[i] = detailPrototypes[i].CreateDetailPrototype();
-            _prototypes[i].renderMode = DetailRenderMode.Grass;
-            _prototypes[i].renderMode = detailPrototypes[i].renderMode;
-        }
         _terrainData.detailPrototypes = _prototypes;
         var rand = new RandomLibraryIterator(transform.position.x, transform.position.z);
         
@@ -142,7 +178,7 @@
                     Vector2 heightSteep = HeightmapCalculator.GetLocalHeightAndSlope(tdataWrapper, alphaLoc.x, alphaLoc.y);
                     if(heightSteep.x > minHeight && heightSteep.y < maxSteepness)
                     {
-                        detailValues[gridX, gridY] = rand.NextRange(0, detailPrototypes[i].maxPerBlock);
+                        detailValues[gridX, gridY] = rand.NextRange(0, _usableDetails[i].maxPerBlock);
                     }
                     // Checked after every cell, so a frame ends whenever PerformanceMaster refuses
                     // more work, and the loop resumes on the next frame.
